Device discovery is fragile. Each port gets exactly one StartSendData and a 50 ms window, so a board that answers a little late is skipped. The port that worked last time gets no priority and is probed in whatever order the driver lists ports, and a name listed twice is probed twice. A caller showing a progress dialog cannot tell which port is being tried. Cancelling a search leaves the last port that opened still open.

Discovery should:
- retry a silent port once with a longer wait;
- try a known port first;
- report each port as it is probed;
- release the port when cancelled.

The plain no-argument search must keep working as it does today.

Today `FindDeviceAsync` walks `GetPortNames()` in the order the driver returns it. For each name that `TryOpen` accepts, it sends `DeviceCommand.StartSendData` once and calls `ReadReplyAsync(ProbeTimeoutMs, ...)`. It accepts the port only if the first byte of the reply equals `Handshake`. `ProbeTimeoutMs` is 50 and `ReadReplyAsync` polls every `PollIntervalMs` (10 ms). That gives five checks, after roughly 10, 20, 30, 40 and 50 ms of delay, before it gives up and returns an empty array.

That single short window is the main weakness. A board whose first byte lands at, say, 60 ms after the command is treated exactly like an empty port. The loop moves on, and the next `TryOpen` closes the port the board was sitting on. A board that is still settling right after the port opens is in the same position. Nothing gives it a second chance. The only remedy open to a user is to run the whole search again and hope the timing lands differently.

The second weakness is ordering. Callers usually know which port the board was on last time; probably the transfer session and the main form both have that name at hand. Yet the search always starts from the top of the driver's list. With several adapters attached, every silent port ahead of the right one costs its full timeout. `GetPortNames()` can also report the same name more than once, and the loop would then open and probe that port twice.

The third weakness shows up under cancellation. `ReadReplyAsync` passes the token to `Task.Delay`, so a cancelled search throws out of the `await` inside the loop. The `Close()` after the loop is never reached, and the port that was being probed stays open. The main form wraps its link in a `using`, so there it is eventually released. A caller that keeps a long-lived link would be left holding a port it never found a board on.

A caller that shows progress has no hook either. The search is silent until it returns true or false.

I want to keep the no-argument call, `await link.FindDeviceAsync()`, compiling and meaning what it means today: probe everything and keep the board's port open on success. So the existing signature stays with its Vietnamese summary, and simply forwards to a new overload that takes a preferred port name, an optional `IProgress<string>` and the token. The preferred port is a required parameter there. Because of that, a call with no arguments, or with just a token, can only bind to the old signature and there is no ambiguity. The old method stops being `async` and returns the inner task directly. That is invisible to anyone who awaits it.

The ordering goes into a small static helper, `ProbeOrder`, next to `GetPortNames`. It puts the preferred name first, but only if the driver actually lists it. An unplugged board's port is not listed, and opening it would just fail inside `TryOpen` anyway. After that come the remaining names in driver order, each once. Comparison is ordinal and case-insensitive, because Windows port names are. So for a driver list of COM3, COM7, COM3 with preferred "com7", the old code probes COM3, then COM7, then COM3 again. The new order is COM7, COM3: the listed spelling is kept and the duplicate is gone. With no preferred port and that same list, the new order is COM3, COM7. That is the old order minus the repeat. I make it internal rather than private so a test can pin the ordering without hardware.

The retry lives in a per-port helper, `ProbePortAsync`, which opens the port and sends `StartSendData` up to `ProbeAttempts` times. I set that to two. Attempt n waits `ProbeTimeoutMs * n`, so the first attempt keeps today's 50 ms window and the retry gets 100 ms, about ten polls. I considered simply raising `ProbeTimeoutMs`. That would slow every silent port by the same amount, which is the common case on a machine with several adapters. It also would not help a board that missed the first command outright, because a second command is what lets it answer.

Each attempt calls `SendCommand`, which draws a fresh random frame and records a new `Handshake`. A late answer to the first attempt therefore carries the wrong byte for the second. So the helper calls `DiscardInput()` before every send. If the late byte arrives after the discard, it would sit at `reply[0]` and the comparison would fail for that attempt. That is the same conservative outcome as today, not a false positive.

Two edge cases need care in the helper. `DiscardInput` goes straight to `DiscardInBuffer` whenever the port reports open, and a port pulled mid-probe can throw `IOException` there. I catch that and report the port as not found rather than letting it end the whole search. `TryOpen` and `Close` treat a vanished port the same way. After a failed attempt I also stop retrying if `IsOpen` has gone false. A closed port reports zero bytes, so waiting on it again would only burn the longer window.

In the outer overload, each name is reported to `progress` just before it is probed. The loop then stops at the first port `ProbePortAsync` accepts, leaving it open as before. An `OperationCanceledException`, which covers the `TaskCanceledException` from `Task.Delay`, is caught only to call `Close()` and then rethrown. Callers still see cancellation exactly as before; they just no longer inherit an open port. When no port answers, `Close()` still releases the last one that opened, as the old comment described.

The cost of a silent port rises. Today it is about 50 ms of polling. With two attempts it becomes about 50 + 100 ms, so roughly three times longer per empty port. Trying the known port first means the usual case finds the board on the first name, so the extra time is mostly paid when the board really is missing. I write that figure into the constant's summary so the next reader sees the trade.

The comment inside `ReadReplyAsync` states "With a 50 ms timeout and 10 ms polls there are at most five checks". That is still true for the first attempt but no longer describes every call. I reword it to cover both windows: at most five checks for 50 ms and ten for 100 ms, still followed by the 30 ms settle once a byte shows up. Nothing else in `ReadReplyAsync`, `SendCommand` or `BuildCommand` changes. The frame layout and the handshake rule stay as they are, so the board sees exactly the bytes it sees today, at most twice per port.

For tests, `ProbeOrder` should pin these cases:
- the preferred name comes first even when its case differs from the driver's;
- an absent preferred name is ignored;
- null or empty preferred names fall back to driver order;
- duplicates are dropped.

Beyond that, a compile-level check should confirm `FindDeviceAsync()` and `FindDeviceAsync(token)` still bind to the original signature. With a loopback or fake port, a test should also show that cancelling mid-probe leaves `IsOpen` false.

@@ -21,9 +21,14 @@
     public const int CommandSize = 136;
 
     /// <summary>
-    /// The per-port probe wait; a silent port costs about this long plus the settle delay.
+    /// The first probe wait on a port; each retry waits one step longer, so a silent port costs
+    /// about 50 + 100 ms of polling over its two attempts.
     /// </summary>
     private const int ProbeTimeoutMs = 50;
+    /// <summary>
+    /// How many times StartSendData is sent to one port before the probe moves on.
+    /// </summary>
+    private const int ProbeAttempts = 2;
     private const int PollIntervalMs = 10;
     private const int ReplySettleMs = 30;
     /// <summary>
@@ -68,6 +73,37 @@
     public byte Handshake { get; private set; }
 
     public static string[] GetPortNames() => SerialPort.GetPortNames();
+
+    /// <summary>
+    /// Orders ports for probing: the preferred port first when the driver lists it, then the
+    /// rest in the driver's order, each name once. Names compare without regard to case.
+    /// </summary>
+    internal static IReadOnlyList<string> ProbeOrder(string[] portNames, string? preferredPort)
+    {
+        var order = new List<string>(portNames.Length);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (!string.IsNullOrEmpty(preferredPort))
+        {
+            foreach (var name in portNames)
+            {
+                if (string.Equals(name, preferredPort, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The listed spelling is kept so TryOpen gets the name the driver reported.
+                    order.Add(name);
+                    seen.Add(name);
+                    break;
+                }
+            }
+        }
+        foreach (var name in portNames)
+        {
+            if (seen.Add(name))
+            {
+                order.Add(name);
+            }
+        }
+        return order;
+    }
 
     public bool TryOpen(string portName)
     {
@@ -230,25 +266,39 @@
     /// Dò mạch: mở lần lượt từng COM, gửi StartSendData, nếu mạch trả lời byte
     /// bắt tay đáp lại thì dừng và giữ cổng đó. True khi tìm ra.
     /// </summary>
-    public async Task<bool> FindDeviceAsync(CancellationToken cancellationToken = default)
-    {
-        foreach (var portName in GetPortNames())
-        {
-            if (!TryOpen(portName))
-            {
-                continue;
-            }
-            SendCommand(DeviceCommand.StartSendData);
-            // If no port answers, the loop ends with the last port that opened; the Close below
-            // releases it.
-            var reply = await ReadReplyAsync(ProbeTimeoutMs, cancellationToken).ConfigureAwait(false);
-            if (reply.Length > 0 && reply[0] == Handshake)
-            {
-                // The port stays open on success, so later commands go to the board that was
-                // found.
-                return true;
-            }
-        }
+    public Task<bool> FindDeviceAsync(CancellationToken cancellationToken = default)
+        => FindDeviceAsync(null, null, cancellationToken);
+
+    /// <summary>
+    /// Probes like FindDeviceAsync, but tries <paramref name="preferredPort"/> first when it is
+    /// listed and reports each port name to <paramref name="progress"/> before probing it. A
+    /// cancelled search releases the port being probed before the cancellation propagates.
+    /// </summary>
+    public async Task<bool> FindDeviceAsync(
+        string? preferredPort,
+        IProgress<string>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            foreach (var portName in ProbeOrder(GetPortNames(), preferredPort))
+            {
+                progress?.Report(portName);
+                if (await ProbePortAsync(portName, cancellationToken).ConfigureAwait(false))
+                {
+                    // The port stays open on success, so later commands go to the board that was
+                    // found.
+                    return true;
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            Close();
+            throw;
+        }
+        // If no port answers, the loop ends with the last port that opened; this Close releases
+        // it.
         Close();
         return false;
     }
@@ -256,8 +306,8 @@
     /// <summary>Chờ có byte tới rồi nghỉ một nhịp cho cụm trả lời dồn đủ rồi đọc.</summary>
     private async Task<byte[]> ReadReplyAsync(int timeoutMs, CancellationToken cancellationToken)
     {
-        // With a 50 ms timeout and 10 ms polls there are at most five checks. The first byte seen
-        // adds another 30 ms before reading.
+        // With 10 ms polls a 50 ms timeout makes at most five checks and a 100 ms retry at most
+        // ten. The first byte seen adds another 30 ms before reading.
         var waited = 0;
         while (waited < timeoutMs)
         {
@@ -272,6 +322,45 @@
             waited += PollIntervalMs;
         }
         return [];
+    }
+
+    /// <summary>
+    /// Opens one port and sends StartSendData up to ProbeAttempts times, waiting one step longer
+    /// after each silent attempt. True when the board answered with the expected handshake; the
+    /// port is then left open.
+    /// </summary>
+    private async Task<bool> ProbePortAsync(string portName, CancellationToken cancellationToken)
+    {
+        if (!TryOpen(portName))
+        {
+            return false;
+        }
+        for (var attempt = 1; attempt <= ProbeAttempts; attempt++)
+        {
+            try
+            {
+                // A late answer to an earlier attempt carries that attempt's handshake, so it is
+                // dropped before the next command.
+                DiscardInput();
+            }
+            catch (IOException)
+            {
+                // Kéo rút giữa chừng
+                return false;
+            }
+            SendCommand(DeviceCommand.StartSendData);
+            var reply = await ReadReplyAsync(ProbeTimeoutMs * attempt, cancellationToken)
+                .ConfigureAwait(false);
+            if (reply.Length > 0 && reply[0] == Handshake)
+            {
+                return true;
+            }
+            if (!IsOpen)
+            {
+                return false;
+            }
+        }
+        return false;
     }
 
     /// <summary>
